When the extended inventory refuses one of our extra trinket slots, for instance because that name is among its removed slots, every later slot is given up as well. With four trinkets and only "Trinket 3" refused, "Trinket 4" is never requested, and two worn trinkets end up without a slot instead of one.

A refusal should cost only the refused slot. The remaining slots should still be added, sit together in order, and fill newest first with no hole. The status text and the refusal warning should describe which slots really exist. Without refusals, nothing should change.

The loop in Apply asks for the extra slots one number at a time and breaks at the first refusal. Its comment gives the reason: the slots stay numbered without gaps, and Registered holds the last one added. That makes a single integer do two jobs, the count of slots and the highest number in use, and the price is that one refused name throws away every slot behind it.

A refusal is a normal outcome here, not a breakdown. The text that Add produces for it asks whether the name is in the other side's Removed Equipment Slots setting, so a player can cause it by choice. Such a choice concerns one name. Nothing about it suggests that the next name would be refused too, and the present code never finds out, because it stops asking.

Take need at 4 with three extras worn, A oldest, then B, then C, and only Trinket 3 refused. Today Trinket 2 is added, Registered becomes 1, and the loop breaks at 3. C gets Trinket 2, while A and B have no slot. The status starts with "on: Trinket 2" and ends with "; the trinkets past Trinket 2 have no slot". If Trinket 2 is the refused one, Registered stays 0 and the status says off, although two more slots could have been requested.

Simply replacing the break with a continue is not enough. The getter picks its trinket from the slot number, and the index rule puts count - 1 in slot 2, count - 2 in slot 3 and so on. With number 3 missing, Trinket 4 would show A and B would have nowhere to go. Worse, with just two extras worn Trinket 4 would stay empty while one of those trinkets had no slot. A hole in the numbers must not become a hole in what is shown.

So I separate a slot's number from its rank. The rank is the number less the refused slots with a lower number, and Shown passes that rank to ExtraIndexFor in place of the number. In the example RankOf(4) is 3, ExtraIndexFor(3, 3) is 1, and Trinket 4 shows B. Only A is left without a slot, which is the least one refusal can cost. With Trinket 2 refused instead, Trinket 3 has rank 2 and shows C, and Trinket 4 shows B.

I considered compensating by requesting an extra name past need, such as Trinket 5, so that every trinket would have a place. I decide against it. The check in Shown compares the slot number with the Trinket slots count, so such a slot would stay empty without further exceptions, and a player who removed a slot probably did not mean to receive another under a new name.

I derive the rank from the refused numbers and not from a slot's position in the list of added ones. The other side may well call the getter while AddSlot is still running, before the new number is recorded. Counting refusals gives a correct answer at that moment too. It also means that with no refusals the rank equals the number, so the trinket each slot shows is the same as today.

The bookkeeping becomes two lists, the added numbers and the refused ones. Registered stays as the count of added slots and is still updated after each success, so a slot added before a later exception counts. I sort the added list after each insertion because a refused slot can be accepted on a later attempt, after higher numbers already exist. The status text relies on that order.

Retrying matters because the plugin calls Apply at start and again when the setting or the trinket count changes. The loop now runs from 2 to need and skips numbers already added, so a refused one gets another chance, as it does today. On success its number leaves the refused list, and the slots above it move back one rank by themselves. As at present, a slot that is refused again is warned about again.

The condition that guards the loop needs care. Registered counts every added slot, including those above a lowered need. Suppose 2, 4 and 5 exist, 3 was refused, and need drops from 5 to 4. Registered is 3, which is not below need - 1, so comparing it would hide the missing slot. Counting only the added numbers up to need gives 2 and correctly lets the loop ask for Trinket 3 again.

Position also depends on the previous slot existing. PlaceFor looks up the name for k - 1, and when that one was refused the lookup would probably fail, sending Trinket 4 to the end of the equipment, away from Trinket 2. Walking down to the nearest added number fixes this. If none exists, the lookup uses the built-in trinket slot, exactly as k == 2 does now. When the preceding slot exists, the name looked up is unchanged.

The status has to stay honest because the settings panel reads State. Names keeps the single name and the "to" range when the numbers are contiguous, and lists them separated by commas otherwise. The example now reads "on: Trinket 2, Trinket 4" at the front and "the trinkets past Trinket 4 have no slot" at the end. That wording holds because the slots fill newest first. Slots above need are announced by the first one that really exists.

One corner needs its own answer: need is 2, Trinket 2 was refused, and Trinket 3 remains from a larger count. Registered is 1, yet no usable slot exists, because Shown returns nothing for a number above the count. Testing the number of slots up to need, and not Registered, makes the status say off. It also keeps the index have - 1 from going below zero. The warning text changes as well, since it can no longer promise which trinkets are affected while later slots are still being requested.

A test should use a stand-in for AddSlot that refuses chosen names. It should pin that refusing 3 out of 4 requests and keeps 2 and 4, that their ranks are 2 and 3, and that accepting 3 later restores ranks 2, 3 and 4. It should also cover a refusal of the first slot, a refusal of all slots, and a lowered count with a gap. A run without refusals should give the same names, places and status text as now.

@@ -56,9 +56,41 @@
             return "Trinket " + k;
         }
 
-        // The index of the trinket for slot k in worn.Extras, which holds them
-        // oldest first, or -1: index count - 1 is slot 2, index count - 2 is
-        // slot 3, and on down to index 0 in slot count + 1.
+        // The numbers of the slots that were added, in rising order, and of the
+        // ones that were refused. A refused one is asked for again by the next
+        // Apply that finds a slot missing.
+        private static readonly List<int> s_added = new List<int>();
+        private static readonly List<int> s_refused = new List<int>();
+
+        // How many of the added slots have a number up to need; the ones above
+        // it are left from a larger Trinket slots and stay empty.
+        private static int AddedUpTo(int need)
+        {
+            int count = 0;
+            foreach (int k in s_added)
+            {
+                if (k <= need) count++;
+            }
+            return count;
+        }
+
+        // Slot k's rank in the row of trinkets: its number, less the refused
+        // slots before it. With Trinket 3 refused, Trinket 4 has rank 3 and shows
+        // what Trinket 3 would have shown.
+        private static int RankOf(int k)
+        {
+            int rank = k;
+            foreach (int refused in s_refused)
+            {
+                if (refused < k) rank--;
+            }
+            return rank;
+        }
+
+        // The index in worn.Extras, which holds them oldest first, of the trinket
+        // for the slot with rank k (its number, unless a slot before it was
+        // refused), or -1: index count - 1 is rank 2, index count - 2 is rank 3,
+        // and on down to index 0 at rank count + 1.
         internal static int ExtraIndexFor(int extrasCount, int k)
         {
             // Slot 1 is the other mod's own trinket slot, so k below 2 has no extra. With 3
@@ -91,9 +123,9 @@
                     FileLog.Setup(TuneupsPlugin.Log, "Trinket slots: own slots " + State + " (" + why + ").");
                     return;
                 }
-                // Slot k holds extra k-1, so need trinkets take need - 1 extra slots; with need=4
-                // and Registered=1 the loop below adds Trinket 3 and Trinket 4.
-                if (Registered < need - 1)
+                // need trinkets take need - 1 extra slots; with need=4 and only Trinket 2 added the
+                // loop below asks for Trinket 3 and Trinket 4. Slots above need don't count here.
+                if (AddedUpTo(need) < need - 1)
                 {
                     string noApi;
                     if (!Find(out noApi))
@@ -103,22 +135,28 @@
                         return;
                     }
                     List<string> added = new List<string>();
-                    // Starting at Registered + 2 skips the slots already added, so calling Apply
-                    // again after a settings change adds only the missing ones.
-                    for (int k = Registered + 2; k <= need; k++)
+                    // Skips the slots already added, so calling Apply again after a settings
+                    // change adds only the missing ones and asks again for a refused one.
+                    for (int k = 2; k <= need; k++)
                     {
+                        if (s_added.Contains(k)) continue;
                         int place = PlaceFor(k);
                         string refused;
                         if (!Add(k, place, out refused))
                         {
-                            TuneupsPlugin.Log?.LogWarning("Trinket slots: AzuExtendedPlayerInventory didn't add the slot " + SlotName(k) + ": " + refused + ". " + (Registered > 0 ? "The trinkets past " + SlotName(Registered + 1) : "The extra trinkets") + " are worn without a slot of their own.");
-                            // Stops at the first refusal so the slots stay numbered without gaps,
-                            // and Registered keeps the last one that was added.
-                            break;
+                            TuneupsPlugin.Log?.LogWarning("Trinket slots: AzuExtendedPlayerInventory didn't add the slot " + SlotName(k) + ": " + refused + ". Any slots after it take its place, so the extra trinkets worn longest can be without a slot of their own.");
+                            // Goes on with the next one: RankOf closes the gap in the numbers, so
+                            // a refusal costs one slot and not all the later ones.
+                            if (!s_refused.Contains(k)) s_refused.Add(k);
+                            continue;
                         }
                         // Updated after each slot, so slots added before a later failure or
-                        // exception still count.
-                        Registered = k - 1;
+                        // exception still count. Sorted because a slot refused earlier can be
+                        // added after ones with higher numbers.
+                        s_refused.Remove(k);
+                        s_added.Add(k);
+                        s_added.Sort();
+                        Registered = s_added.Count;
                         added.Add(SlotName(k) + (place >= 0 ? " (place " + place + ")" : " (at the end)"));
                     }
                     if (added.Count > 0) FileLog.Setup(TuneupsPlugin.Log, "Trinket slots: added " + string.Join(", ", added.ToArray()) + " to AzuExtendedPlayerInventory's equipment for the extra trinkets (" + why + ").");
@@ -129,11 +167,14 @@
 
                 // For example, need=3 with Registered=4 reads "on: Trinket 2 to Trinket 5 …;
                 // Trinket 4 and up stay empty until you restart the game".
-                State = Registered <= 0
+                // s_added is sorted, so its first have entries are the slots in use and the entry
+                // after them is the first one that stays empty.
+                int have = AddedUpTo(need);
+                State = have <= 0
                     ? "off: AzuExtendedPlayerInventory didn't add the slots (see the log)"
                     : "on: " + Names() + " (AzuExtendedPlayerInventory)"
-                      + (Registered < need - 1 ? "; the trinkets past " + SlotName(Registered + 1) + " have no slot" : "")
-                      + (Registered > need - 1 ? "; " + SlotName(need + 1) + " and up stay empty until you restart the game" : "");
+                      + (have < need - 1 ? "; the trinkets past " + SlotName(s_added[have - 1]) + " have no slot" : "")
+                      + (Registered > have ? "; " + SlotName(s_added[have]) + " and up stay empty until you restart the game" : "");
             }
             catch (Exception ex)
             {
@@ -146,8 +187,16 @@
 
         private static string Names()
         {
-            // Registered=1 gives "Trinket 2" and Registered=3 gives "Trinket 2 to Trinket 4".
-            return Registered > 0 ? (Registered == 1 ? SlotName(2) : SlotName(2) + " to " + SlotName(Registered + 1)) : "no slots";
+            // Slot 2 alone gives "Trinket 2", slots 2, 3 and 4 give "Trinket 2 to Trinket 4", and
+            // slots 2 and 4, with 3 refused, give "Trinket 2, Trinket 4".
+            if (s_added.Count == 0) return "no slots";
+            int first = s_added[0];
+            int last = s_added[s_added.Count - 1];
+            if (first == last) return SlotName(first);
+            if (last - first == s_added.Count - 1) return SlotName(first) + " to " + SlotName(last);
+            List<string> names = new List<string>();
+            foreach (int k in s_added) names.Add(SlotName(k));
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>Checks the API (AddSlot, and TryGetSlotIndexByName from 2.6.5) and caches the methods; false with the problem in why.</summary>
@@ -178,18 +227,21 @@
             return true;
         }
 
-        // The place right after the slot before slot k (AzuEPI's own trinket
-        // slot for slot 2), or -1 to put the slot at the end, which is also what
-        // happens without TryGetSlotIndexByName.
+        // The place right after the nearest added slot before slot k (the
+        // built-in trinket slot if there is none), or -1 to put the slot at the
+        // end, which is also what happens without TryGetSlotIndexByName.
         private static int PlaceFor(int k)
         {
             if (s_indexByName == null) return -1;
+            // Steps over refused slots, which have no place to look up.
+            int before = k - 1;
+            while (before > 1 && !s_added.Contains(before)) before--;
             try
             {
                 // The array is needed because the second parameter is by reference: Invoke writes
                 // the found index back into args[1]. For k=3 it looks up "Trinket 2"; if that is
-                // at 7, slot 3 goes at 8.
-                object[] args = new object[] { k == 2 ? "$azu_epi_trinket" : SlotName(k - 1), -1, true };
+                // at 7, slot 3 goes at 8. With slot 3 refused, k=4 looks up "Trinket 2" too.
+                object[] args = new object[] { before < 2 ? "$azu_epi_trinket" : SlotName(before), -1, true };
                 if ((bool)s_indexByName.Invoke(null, args) && args[1] is int i && i >= 0) return i + 1;
             }
             catch
@@ -235,8 +287,8 @@
                 TuneupsPlugin.Log?.LogWarning("Trinket slots: AzuExtendedPlayerInventory added " + SlotName(k) + " but then failed: " + (ex.InnerException ?? ex).Message);
                 done = true;
             }
-            // A plain false from AddSlot means the slot wasn't added, and Apply stops adding
-            // further ones.
+            // A plain false from AddSlot means the slot wasn't added; Apply notes it as refused and
+            // goes on with the next one.
             if (!done) refused = "it said no (is " + SlotName(k) + " in its Removed Equipment Slots setting?)";
             return done;
         }
@@ -257,7 +309,9 @@
                 if (player != null && TrinketSlotsFix.Active && k <= TrinketSlotsFix.Slots)
                 {
                     TrinketSlotsFix.Worn worn = TrinketSlotsFix.WornBy(player);
-                    int i = worn != null ? ExtraIndexFor(worn.Extras.Count, k) : -1;
+                    // By rank and not by number, so a refused slot leaves no trinket out while a
+                    // later slot is empty.
+                    int i = worn != null ? ExtraIndexFor(worn.Extras.Count, RankOf(k)) : -1;
                     if (i >= 0)
                     {
                         shown = worn.Extras[i];
